The DataGridIndexData constructor is longer than its job. It gives the identifier, plan id, group id and key placeholder values and then overwrites them with the arguments. It also writes out null and 0 where a new object already holds them, and repeats the same -1 start value line after line. Make it short enough that the starting state is clear at a glance, with every field starting exactly as it does today.

The constructor works in two passes. The first gives every field a start value, including GroupID = -1, PlanID = -1, Key = null and Uuid = default(T). The second, at the bottom, assigns those same four from agroupid, aplanid, aKey and auuid. Nothing reads them in between, so the first values are never observable. They still mislead: someone reading from the top could conclude that PlanID starts at -1, and only learns otherwise about twenty lines later.

The rest of the first pass mixes two sorts of line. GroupUuid, PlanUuid, Tag, RestorePrice and TabsIndex are set to null or 0, which the runtime has already put in a freshly allocated object. The twelve setting indexes from DeviceIndex to MaxBidTypeIndex are set to -1, which is a real choice, because their natural default would be 0. IsDefault = true is a real choice too. I want only the meaningful assignments left, with the arguments first, and a short comment naming the five fields that rely on the default, so that their absence does not look like an oversight.

For the -1 values I prefer chained assignments in four small groups. Initializers on the field declarations would also work, but they would spread one rule over twelve declarations, while the constructor is where someone looks for the starting state. A named constant would still need a line per field. Chaining is safe here because all twelve fields are int, so each one receives the same -1. RestorePrice and TabsIndex have to stay out of the chains, since they start at 0.

Take a call with a key, identifier 42, plan id 7 and group id 3. Under the present lines PlanID goes to -1 and then 7, GroupID goes to -1 and then 3, Uuid goes to 0 for a long T and then 42, and Key goes to null and then the given key. Under the new lines each is written once, ending at 7, 3, 42 and the key. SpeedIndex ends at -1, RestorePrice at 0 and IsDefault at true both ways. With a null key and plan id 0, Key ends null and PlanID ends 0 both ways, because the argument always wins.

The signature and the NoInlining attribute stay as they are. DataGridIndexHelper builds an instance and then calls CopyIndex on it, and elsewhere copies these fields into its dictionary entries, so a forgotten index would quietly arrive there as 0 instead of -1. That is the one real risk of this tidying. A test should therefore construct an instance and check all twelve indexes for -1, IsDefault for true, Tag, RestorePrice and TabsIndex for 0, both Uuid strings for null, and the four arguments with distinct values, so that a swap of plan and group id would show.

@@ -132,33 +132,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DataGridIndexData(DBKey aKey, T auuid, long aplanid, long agroupid)
         {
-            GroupID = -1;
-            GroupUuid = null;
-            Key = null;
-            PlanID = -1;
-            PlanUuid = null;
-            Tag = 0;
-            Uuid = default(T);
-            IsDefault = true;
-            DeviceIndex = -1;
-            RegionIndex = -1;
-            SpeedIndex = -1;
-            BidModeIndex = -1;
-            PriorityIndex = -1;
-            RunWayIndex = -1;
-            RankTargetIndex = -1;
-            MaxPriceIndex = -1;
-            MinPriceIndex = -1;
-            OverMaxPriceIndex = -1;
-            RestorePrice = 0;
-            BidPauseIndex = -1;
-            MaxBidTypeIndex = -1;
-            TabsIndex = 0;
-
             this.Uuid = auuid;
             this.PlanID = aplanid;
             this.GroupID = agroupid;
             this.Key = aKey;
+
+            // GroupUuid, PlanUuid, Tag, RestorePrice and TabsIndex keep the null or 0 that a new
+            // object already holds.
+            IsDefault = true;
+            DeviceIndex = RegionIndex = SpeedIndex = BidModeIndex = -1;
+            PriorityIndex = RunWayIndex = RankTargetIndex = -1;
+            MaxPriceIndex = MinPriceIndex = OverMaxPriceIndex = -1;
+            BidPauseIndex = MaxBidTypeIndex = -1;
         }
 
 
